When a long run of fire-and-forget work is due, the worker runs all of it before it looks at blocking calls, so anyone waiting in Invoke is stuck for the whole backlog and the editors do not refresh either. Please add an opt-in limit, in milliseconds, on how long one pass spends on fire-and-forget tasks. Whatever does not fit should carry over to the next pass, in order and ahead of newer work, with blocking calls served and editors still able to refresh in between. Without the limit set, everything must behave as it does today.

Each pass of UpdateLoop copies BTaskList into taskListC, clears the original, and goes through the whole copy with a plain foreach. Nothing in that loop looks at a clock or at who else is waiting. The blocking tasks come only after it, so the time a caller spends in Invoke includes every fire-and-forget task that happens to be due at that moment, however many there are.

The editors suffer in a similar way. EditorBackend.Update and EditorBackend.Render run at the end of a pass, and only if UpdateEditors is 0 or below and IsNeedToUpdateTasklist returns false. During a long backlog the pass has not reached that point yet, so nothing is drawn until the loop is through.

I want a limit on the time a pass gives to this loop. It is a public field, BackgroundSliceMs, in the same style as the other settings on the class. It defaults to 0, and 0 or below means no limit. The dispatcher is created elsewhere with new ThreadDispatcher() and kept in DispatcherHelper.PKThread, so a field that can be set afterwards leaves that construction alone. The loop reads it once per pass into a local, so changing it midway cannot give a pass two different limits.

The code suggests another route: stop the loop as soon as TaskList has something in it. That needs no number to tune, but it means taking the TaskList lock between background tasks while BTaskList is already held, and it does nothing for the editors when no one is blocked in Invoke. A maximum task count per pass is also simple, but tasks can differ a lot in length, so a count says little about the delay a caller sees. Elapsed time is the quantity that matters here, and a Stopwatch measures it without any new lock.

The check sits before a task starts and never interrupts one that is running. The first due task is always started, whatever the limit, because otherwise a very small value combined with a slow start could leave the queue stuck for a pass. The consequence is that a pass can overrun by the length of its last task, so this is a limit on starting work and not a hard deadline. I say so in the field's comment, since someone choosing a value needs to know it.

Take fifty due tasks of about 4 ms each and one caller blocked in Invoke. Under the present lines the loop runs all fifty, roughly 200 ms, before the blocking task gets its turn. With BackgroundSliceMs at 10, the checks see about 0, 4, 8 and 12 ms, so three tasks run and forty-seven are held back, and the blocking task is reached after about 12 ms. With the field left at 0 the check is never true, started ends at fifty, nothing is held back, and the pass does what it does now.

The tasks that are held back have to go back into BTaskList before the staged ones are promoted from BTaskListW. Both steps happen under the BTaskList lock that the pass already holds, so the older work stays in front and the order in which fire-and-forget tasks run does not change. I keep the copy-and-clear at the start and do not remove tasks one at a time, because a running task that looks at BTaskList then still finds it empty, exactly as now.

Putting the remainder back under the same lock also matters for WaitEndOfTasks. It leaves its loop only when it finds BTaskListW and then BTaskList empty. Since the lock is not released between the clear and the refill, another thread cannot catch the list looking empty while work is still held back. Its condition therefore needs no change, and a waiter still waits for the held-back tasks.

There is one hazard that becomes more likely. A blocking task runs on the worker, and if it calls WaitEndOfTasks while BTaskList has entries, the only thread that could drain them is the one that is waiting. Freshly promoted tasks can already cause that today, but held-back ones would make it much easier to hit. I note it beside the wait, and whether any blocking delegate does this still has to be checked before the limit is turned on.

Splitting the loop is not enough for the editors, because IsNeedToUpdateTasklist reports work whenever BTaskList is not empty. In the example the forty-seven remaining tasks would suppress rendering on every pass until the backlog is nearly gone. So I record how many tasks the last pass held back in HeldBackCount and compare the list against that number instead of against zero. Forty-seven entries with forty-seven held back gives false, and the editors refresh. If one newly promoted task joins them, forty-eight is greater than forty-seven and the refresh waits, which is how promoted tasks are treated now. With no limit HeldBackCount is always 0, and greater than zero means the same as not equal to zero for a count.

This does mean that editors can draw while a batch is only partly done, and that each refresh lengthens the total time to drain the queue. Both are reasons to keep the limit off by default. Code that needs the editors left alone still has UpdateEditors, which DispatcherHelper already increments and decrements, and that gate stays first in the condition.

A test should pin down the default first: with the field at 0, all due tasks finish in one pass and in order. With a small limit and several slow tasks, it should show that a blocking call completes before the last of them, that the full sequence still runs in the order it was queued, and that work queued later comes after what was held back. A case with a limit of 1 and a single task far longer than that should confirm that every pass makes progress. Finally, WaitEndOfTasks called from another thread should return only after the last held-back task has run.

@@ -3,7 +3,9 @@
  * fire-and-forget tasks, which land in a staging list, or block in Invoke until the worker posts
  * their task to ResultList. Each UpdateLoop pass runs the fire-and-forget tasks, promotes staged
  * ones for the next pass, runs the blocking tasks, and updates and renders the editor backend when
- * nothing is pending. The shared lists are guarded by locking the list objects themselves.
+ * nothing is pending. BackgroundSliceMs can limit the time a pass gives to fire-and-forget tasks;
+ * the ones it holds back go first in the next pass and do not stop the editors from rendering. The
+ * shared lists are guarded by locking the list objects themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,26 @@
         public List<HHTask> TaskList = new List<HHTask>();
         /// <summary>
         /// Holds the fire-and-forget tasks due in the current pass, while BTaskListW stages new
-        /// ones so that work queued during a pass waits for the next.
+        /// ones so that work queued during a pass waits for a later one. Tasks that a pass held
+        /// back because of BackgroundSliceMs stay at the front of BTaskList.
         /// </summary>
         public List<HHTask> BTaskList = new List<HHTask>();
         public List<HHTask> BTaskListW = new List<HHTask>();
+        /// <summary>
+        /// Time in milliseconds after which a pass starts no further fire-and-forget task and moves
+        /// on to the blocking ones. The rest is held back for the next pass, in order. 0 or below
+        /// means no limit, so every due task runs in one pass.
+        /// A running task is never interrupted and the first due task always runs, so a pass can
+        /// take longer than this by the length of its last task.
+        /// Editors may update and render between two slices of the same backlog; raise
+        /// UpdateEditors above 0 to prevent that.
+        /// </summary>
+        public int BackgroundSliceMs = 0;
+        /// <summary>
+        /// Number of tasks at the front of BTaskList that the last pass held back. Guarded by the
+        /// lock on BTaskList.
+        /// </summary>
+        private int HeldBackCount = 0;
         public List<HHTask> ResultList = new List<HHTask>();
         /// <summary>
         /// This is static, so task IDs come from one counter shared by all dispatcher instances.
@@ -69,13 +87,17 @@
             bool ret = false;
             lock (TaskList)
             {
-                // Only waiting tasks count here, so a pending Invoke or any queued fire-and-forget
-                // task suppresses the idle editor update.
+                // Only waiting tasks count here, so a pending Invoke or any newly promoted
+                // fire-and-forget task suppresses the idle editor update.
                 if (TaskList.Where(t => t.IsWaiting == true).Count() > 0)
                     ret = true;
             }
             lock (BTaskList)
-                ret |= BTaskList.Count != 0;
+            {
+                // Held back tasks do not count, otherwise a sliced backlog would keep the editors
+                // from rendering until its very end.
+                ret |= BTaskList.Count > HeldBackCount;
+            }
             return ret;
         }
         public bool WaitEndOfTasks()
@@ -94,6 +116,9 @@
                 lock (BTaskListW)
                     if (BTaskListW.Count <= 0) iter++;
 
+                // Held back tasks return to BTaskList before its lock is released, so they are
+                // waited for too. A blocking task must not wait here, because it occupies the
+                // worker that has to run them.
                 lock (BTaskList)
                     if (BTaskList.Count <= 0 && iter > interval) break;
 
@@ -114,8 +139,17 @@
                 taskListC.AddRange(BTaskList);
                 BTaskList.Clear();
 
+                // Read once, so that a change of the limit applies from the next pass on.
+                int sliceMs = BackgroundSliceMs;
+                int started = 0;
+                var sliceTimer = System.Diagnostics.Stopwatch.StartNew();
                 foreach (var task in taskListC)
                 {
+                    // At least one task runs per pass, so the backlog always shrinks.
+                    if (sliceMs > 0 && started > 0 && sliceTimer.ElapsedMilliseconds >= sliceMs)
+                        break;
+                    started++;
+
                     try
                     {
                         if (task.IsDynamic)
@@ -130,10 +164,16 @@
                         FileLogger.Instance.AddMessageLog(ELogSeverity.Error, "ThreadDispatcher", ex.ToString());
                     }
                 }
+                // Tasks that did not fit in the slice go back first, so they keep their place ahead
+                // of the staged ones.
+                HeldBackCount = taskListC.Count - started;
+                if (HeldBackCount > 0)
+                    BTaskList.AddRange(taskListC.GetRange(started, HeldBackCount));
+
                 lock (BTaskListW)
                 {
                     // Promoting staged tasks after the run means a task queued during this pass
-                    // runs on the next one.
+                    // runs on the next one, or later if the slice runs out before its turn.
                     BTaskList.AddRange(BTaskListW);
                     BTaskListW.Clear();
                 }
@@ -166,8 +206,9 @@
             // idle optimisation
             if (UpdateEditors <= 0 && IsNeedToUpdateTasklist() == false)
             {
-               // This runs only when UpdateEditors is 0 or below and no work is queued, so tasks
-               // just promoted from staging skip rendering for this pass.
+               // This runs only when UpdateEditors is 0 or below and no work is queued other than
+               // held back tasks, so tasks just promoted from staging skip rendering for this pass
+               // while a sliced backlog lets the editors render between its slices.
                EditorBackend.Update();
                EditorBackend.Render();
             }
